The chat command's cross-thread window handling is harder to follow than it needs to be. The reuse path checks for a case that cannot happen, and the window thread keeps re-reading a shared static field that the other thread polls and the close handler clears. It should be simpler with the same behaviour.

When the command runs while a chat window is already open, it copies `_window` into a local and then branches on `window.Dispatcher.CheckAccess()`. It calls `Activate` directly or queues it through `BeginInvoke`. `Execute` always runs on Revit's thread, and the window is always constructed on the STA thread the command starts. So `CheckAccess` is always false on this path and the direct branch is dead code. It also suggests a case that a reader then has to rule out. The thread body has a related problem. It assigns the new window straight into the static `_window` and then uses that field for the `Closed` subscription, the `WindowInteropHelper` owner and `Show`. The field is shared with Revit's thread, which polls it in the wait loop, and the close handler sets it back to null. So every later use on the window thread rereads a value whose lifetime it does not control.

I want the window thread to hold its own reference. It builds the window into a local `window` and publishes it to `_window` once, right after construction. From then on it only uses the local. The field is still assigned at the same moment as now, so the polling loop on Revit's thread ends at the same point. I considered moving the publish until after `Show`, but that would make Revit's thread wait longer, so I am not doing it. The close handler still clears `_window` and still shuts down `Dispatcher.CurrentDispatcher`, which is the window's own dispatcher, so I leave it alone. On the reuse path I drop the dead branch and always queue `Activate` through the window's `Dispatcher`, and I update the comment to match. The surrounding try/catch still clears `_window` if the stored window can no longer be reached.

Take a second click while the window is open. Today `CheckAccess` returns false and `BeginInvoke` queues `Activate`, and the command returns `Succeeded`. Afterwards `BeginInvoke` is called directly with the same result. On a first click, `_window` becomes non-null right after `new ChatWindow(...)` both before and after. The same object is then shown, owned by Revit's main window when `WindowOwned` is set, and cleared on close.

A test should check three things: a repeated run brings the existing window forward, closing the window lets a later run create a new one, and the owner is still set when `WindowOwned` is on.

@@ -85,10 +85,9 @@
                 try
                 {
                     var window = _window;
-                    // Activate must run on the thread that owns the window. From Revit's thread
-                    // the call is queued through that window's Dispatcher instead.
-                    if (window.Dispatcher.CheckAccess()) window.Activate();
-                    else window.Dispatcher.BeginInvoke((Action)(() => window.Activate()));
+                    // The window always lives on its own thread, never on Revit's, so Activate is
+                    // queued through that window's Dispatcher.
+                    window.Dispatcher.BeginInvoke((Action)(() => window.Activate()));
                     return Result.Succeeded;
                 }
                 catch
@@ -110,8 +109,11 @@
             {
                 // The window is constructed on the new thread, so it belongs to that thread's
                 // Dispatcher; uidoc, the document and the handler are captured from the command.
-                _window = new ChatWindow(uidoc, uidoc.Document, api);
-                _window.Closed += (s, e) =>
+                // The shared field is published once; this thread keeps working with its own
+                // reference so the close handler clearing _window cannot affect it.
+                var window = new ChatWindow(uidoc, uidoc.Document, api);
+                _window = window;
+                window.Closed += (s, e) =>
                 {
                     _window = null;
                     // Shutting down this thread's dispatcher ends Dispatcher.Run below, which lets
@@ -120,10 +122,10 @@
                 };
                 if (cfg.WindowOwned)
                 {
-                    var helper = new WindowInteropHelper(_window);
+                    var helper = new WindowInteropHelper(window);
                     helper.Owner = commandData.Application.MainWindowHandle;
                 }
-                _window.Show();
+                window.Show();
                 // Blocks this thread and pumps window messages until InvokeShutdown is called from
                 // Closed.
                 System.Windows.Threading.Dispatcher.Run();
